Renaming a company through the dialog always overwrites its FileAs value with the new name, so a filing name that was deliberately set differently is lost even on a small spelling fix. A distinct FileAs should survive a rename, while one that matches the name or is blank should keep following it.

When the user presses Save, the handler reads the entity again and builds a copy with both Name and FileAs set to the edited name. It never looks at what FileAs held before. That is fine for a company filed under its own name, but a company filed under something else loses that value silently, and the dialog is titled only for editing the name. Even saving without changing the text replaces a distinct FileAs.

The information needed to tell the two situations apart is already in modelEntity, which still carries the old Name next to the old FileAs. If they are equal, FileAs is just mirroring the name and should move with it. If FileAs is blank, nothing is worth keeping, so filling it from the name stays the sensible result. Anything else is treated as a deliberate choice. I could put a second field or a checkbox in the dialog, but that asks a question on every rename which the stored values mostly answer. I also compare against modelEntity rather than the entity read before the dialog opened, because the copy is built from modelEntity and the decision should rest on the same values.

Take Name "Alpha Ldt" with FileAs "Alpha, Main", corrected to "Alpha Ltd". Today FileAs becomes "Alpha Ltd"; with the check it stays "Alpha, Main". With Name and FileAs both "Alpha Ldt", both become "Alpha Ltd" before and after. The comparison is ordinal, so a FileAs that differs only in letter case counts as distinct and is kept. The cost is that a distinct FileAs built from the old name can go stale after a full rename, which I accept because it is less harmful than discarding it.

The summary comment at the top says the name goes to both properties, so it has to describe the condition instead. A test should pin down a matching, a blank and a distinct FileAs, plus a save with the name unchanged and a distinct FileAs. Since the logic sits behind a dialog, that probably means a UI test or a check by hand.

@@ -3,8 +3,8 @@
  * rename the company through a dialog. The constructor subscribes to load and size events. On
  * first load it resolves CompanyViewModel from the navigation region's service provider and makes
  * it the DataContext. A tap on the text box copies the current name into a separate editor view
- * model and shows the dialog. On Save, the edited name is written to both Name and FileAs through
- * UpdateAsync.
+ * model and shows the dialog. On Save, the edited name is written to Name through UpdateAsync.
+ * FileAs gets the same value if it was blank or matched the old name; a different FileAs is kept.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -109,10 +109,21 @@
                 var modelEntity = await viewModel.Model.Entity;
                 if (modelEntity is not null)
                 {
+                    // FileAs follows the name only while it mirrors it or is blank. Any other
+                    // value was chosen on purpose and must survive the rename.
+                    var fileAsFollowsName =
+                        string.IsNullOrWhiteSpace(modelEntity.FileAs)
+                        || string.Equals(
+                            modelEntity.FileAs,
+                            modelEntity.Name,
+                            StringComparison.Ordinal);
+
                     modifiedEntity = modelEntity with
                     {
                         Name = editorState.Name,
-                        FileAs = editorState.Name
+                        FileAs = fileAsFollowsName
+                            ? editorState.Name
+                            : modelEntity.FileAs
                     };
 
                     await viewModel.Model.UpdateAsync(modifiedEntity);
